When the customer list is read again, for example after a customer has been edited, the selected customers stay selected but the list jumps back to the top. In a long list you then have to scroll to find your place. The list should stay where it was scrolled to after a refresh.

FrageKundenab reads the customers again and takes care of one part of the user's state: it collects the Kunden_Index of every selected row at the start and sets Selected on the matching rows at the end. Nothing in those places remembers which row was at the top of the visible area. Setting Selected on a row does not scroll a DataGridView, and fresh data, which probably arrives through a new DataSource, makes the grid begin at its first row again. The selection therefore survives but may well be out of sight.

I take FirstDisplayedScrollingRowIndex at the start, together with the Kunden_Index of that row, before the search is ended and the data is read. At the end I look for that customer and scroll to its row. The row number alone would be simpler, but a new or renamed customer shifts the rows, and the method already identifies customers by Kunden_Index for the selection. Scrolling to the first selected row is the other obvious choice, but it would move the list for someone who has scrolled away from the selection. The scrolling belongs after the selection is restored, when the rows are in their final order.

Suppose the top row is 80, customer 120, and a new customer sorts in above it. Today the list probably starts at row 0 again; with the change, ziel becomes 81 and customer 120 is still at the top. If customer 120 is gone and only 60 rows remain, no row matches and ziel is the smaller of 80 and 59, so the list stays as near to the old place as it can.

On the first load the grid normally has no rows, the index is -1 and nothing is scrolled. An empty result is skipped as well, because there is no valid row to set. The setter throws InvalidOperationException when the grid has no room for rows, which can happen in a minimized window, so I catch exactly that; the position is then not restored, but the refresh completes and the count label is still set. A test should pin down the shifted row, the missing customer with a shorter list, the empty list, and that the selection is restored as before.

@@ -70,13 +70,18 @@
         }
 
         /// <summary>
-        /// Reads the customers of the database; the selected customers stay selected.
+        /// Reads the customers of the database; the selected customers stay selected and the list
+        /// stays scrolled to the same customer.
         /// </summary>
         public void FrageKundenab()
         {
             var gewählt = new List<string>();
             foreach (DataGridViewRow zeile in dataGridView1.SelectedRows)
                 if (zeile.DataBoundItem is DataRowView v) gewählt.Add(v["Kunden_Index"].ToString());
+            int ersteZeile = dataGridView1.FirstDisplayedScrollingRowIndex;
+            string ersterKunde = null;
+            if (ersteZeile >= 0 && dataGridView1.Rows[ersteZeile].DataBoundItem is DataRowView erste)
+                ersterKunde = erste["Kunden_Index"].ToString();
             suche.BeendeSuchen();
             DataTable tabelle;
             try
@@ -102,6 +107,22 @@
                 foreach (DataGridViewRow zeile in dataGridView1.Rows)
                     if (zeile.DataBoundItem is DataRowView v && gewählt.Contains(v["Kunden_Index"].ToString()))
                         zeile.Selected = true;
+            }
+            if (ersteZeile >= 0 && dataGridView1.RowCount > 0)
+            {
+                // If the customer is no longer in the list, the row number is kept as far as possible.
+                int ziel = Math.Min(ersteZeile, dataGridView1.RowCount - 1);
+                foreach (DataGridViewRow zeile in dataGridView1.Rows)
+                    if (zeile.DataBoundItem is DataRowView v && v["Kunden_Index"].ToString() == ersterKunde)
+                        ziel = zeile.Index;
+                try
+                {
+                    dataGridView1.FirstDisplayedScrollingRowIndex = ziel;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The grid has no room for rows, e.g. in a minimized window.
+                }
             }
             LabelAnzahlDatensatze.Text = dataGridView1.RowCount + " " + Localization.getString("anzahldatem");
         }
